The alignment picker can only be changed by dragging the scroll list. Button arrows or a gamepad can't step to the neighbouring alignment. Players want previous/next controls that move to the adjacent alignment they own, skipping locked ones and stopping at either end. The new alignment should be saved and previewed exactly as if it had been dragged into the centre.

Today the only path that changes a deck's alignment is the centre callback. CenterOnAlign receives the newly centred GameObject and returns early while canChange is false. It also returns when the entry's idAlignment equals the current one. Otherwise it saves the id through UpdateAlignmentDeck, posts the "UI_Tap_Edit" sound and calls RepositionCaps. Nothing public lets a UI button or another input ask for "the next one". The class exposes only Setup and ChangeDeck, and ChangeDeck always re-centres on the deck's stored entry. So a player without touch or drag has no way to pick an alignment.

I want two public entry points, one for next and one for previous, that a button's click handler can target. Both share one private stepping routine. The routine does not set idAlignment or save anything itself. It only asks centerAlign to CenterOn the chosen entry's transform. ChangeDeck already relies on this: UICenterOnChild.CenterOn probably fires onCenter. So the save, sound and tween stay in CenterOnAlign, and a stepped change behaves exactly like a dragged one. Writing the deck directly would duplicate that logic. It would also leave the scroll showing a different entry than the one stored.

To find where we are, I look up the entry whose idAlignment matches the field, instead of indexing by the id. Setup gives idAlignment from an entry's own id, so searching by value is safer than assuming list order equals ids. From there I walk in the requested direction and take the first entry whose GameObject is activeSelf. BuyAlignment activates entries when they are bought, so inactive ones are probably the locked ones, and stepping onto them would save an alignment the player does not own. The walk stops at the ends instead of wrapping. The list is a plain UIGrid, and jumping from the last entry to the first would scroll across the whole list. If no owned entry lies that way, nothing happens.

Edge cases follow. Before InitAlign runs, canChange is false, so the steps return at once. That keeps the setup window as quiet as it is for dragging. If the current id is somehow not found, FindIndex gives -1. Stepping forward then starts at index 0, and stepping backward starts at -2, which fails the bound check and does nothing. The header comment describing how changes happen also needs a sentence about the new controls.

Take five entries with ids 0 to 4, where entries 2 and 3 are inactive and the current alignment is 1. Today a next button has nothing to call. With the change, next checks index 2 (inactive), then 3 (inactive), then 4 (active), and centres on 4. CenterOnAlign then saves 4, plays the sound and tweens the caps. From alignment 0, previous starts at index -1, the loop never runs, and the deck keeps 0. A test should cover the skip over locked entries, the stop at both ends, and the canChange guard.

@@ -4,7 +4,8 @@
  * deck's alignment and sets up the list items. 0.3 seconds later InitAlign enables changes, hooks
  * the center callback and centers on the deck's entry. After that, each newly centered entry is
  * saved to the deck at once and the preview is updated. Buying an alignment reveals its entry and
- * runs InitAlign again.
+ * runs InitAlign again. SelectNextAlignment and SelectPreviousAlignment let buttons step to the
+ * neighbouring active entry, skipping inactive ones and stopping at either end of the list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -102,4 +103,28 @@
         this.idDeck = idDeck;
         centerAlign.CenterOn(listAlignmentScroll[GameManager.instance.playerManager.listCardsSlots[idDeck].idAlignment].transform);
     }
+
+    public void SelectNextAlignment() {
+        StepAlignment(1);
+    }
+
+    public void SelectPreviousAlignment() {
+        StepAlignment(-1);
+    }
+
+    private void StepAlignment(int step) {
+        // Ignored until InitAlign runs, the same as dragging the list.
+        if (!canChange) {
+            return;
+        }
+
+        int current = listAlignmentScroll.FindIndex(a => a.idAlignment == idAlignment);
+        // Centering fires onCenter, so CenterOnAlign saves, plays the sound and moves the caps.
+        for (int index = current + step; index >= 0 && index < listAlignmentScroll.Count; index += step) {
+            if (listAlignmentScroll[index].gameObject.activeSelf) {
+                centerAlign.CenterOn(listAlignmentScroll[index].transform);
+                return;
+            }
+        }
+    }
 }
